In the completed flight schedule report, the choice between one aircraft and the client's fleet, and the midday load time, are each written twice, and later checks guard against a missing list that cannot occur. Simplify this so it is easier to maintain, with identical report results.

The loading code branches on the length of the period and then, inside each branch, tests `_report.AircraftId > 0` again, so a single assignment statement hides a second decision and both decisions are spread over four constructor calls. `vStart.Date.AddHours(12)` is also spelled out twice. If someone changes the rule for picking an aircraft or the time used for a short period, they have to change it in two places. Further down, the loop header and the empty check both allow for `_schedules` being null, yet every path assigns it from a `new cFlightSchedules(...)`, so neither null case can happen.

I decide the two questions once each: whether the period is at most 24 hours, and what midday on the first day is. Then I branch on aircraft or fleet, so the two calls that share the same leading arguments sit together on one line. The four overloads stay, because they take different arguments, and the fleet overload for a single time also takes a `false` that the range one does not. A separate loading method would be possible, but with one use here it would only move the same calls elsewhere.

With `AircraftId` 7 and a period from 1 March 00:00 to 1 March 23:59, the present lines call the aircraft overload with 1 March 12:00, and the new lines do too. With `AircraftId` 0 and 1 March to 8 March, the period is 168 hours, and both versions call the fleet overload with `vStart` and `vEnd`. The midday value is then computed but not used, which is harmless.

The comparison must remain `<= 24`, so exactly 24 hours still counts as short. An empty list gives a start index of -1, the loop does not run, and the `Count == 0` test still throws the same message. A test should pin down the four combinations of aircraft or fleet and short or long period, the 24-hour boundary, and the exception when the filter leaves nothing.

@@ -24,18 +24,21 @@
 			// frequency.
 			GetPeriod(out vStart, out vEnd, _report.Frequency, false);
 
-			// One aircraft or the client's fleet; a single day is loaded at midday, as the planned
+			// A period of at most 24 hours is loaded at midday of its first day, as the planned
 			// schedule report does.
-			if ((vEnd - vStart).TotalHours <= 24)
+			bool vSingleDay = (vEnd - vStart).TotalHours <= 24;
+			DateTime vMidday = vStart.Date.AddHours(12);
+			// One aircraft or the client's fleet; either way a list is assigned.
+			if (_report.AircraftId > 0)
 			{
-				_schedules = _report.AircraftId > 0 ? new cFlightSchedules(_report.AircraftId, _report.Aircraft, vStart.Date.AddHours(12), _sqlConnString) : new cFlightSchedules(_report.ClientId, _report.ClientGroup, _report.UserId, vStart.Date.AddHours(12), false, _sqlConnString);
+				_schedules = vSingleDay ? new cFlightSchedules(_report.AircraftId, _report.Aircraft, vMidday, _sqlConnString) : new cFlightSchedules(_report.AircraftId, _report.Aircraft, vStart, vEnd, _sqlConnString);
 			}
 			else
 			{
-				_schedules = _report.AircraftId > 0 ? new cFlightSchedules(_report.AircraftId, _report.Aircraft, vStart, vEnd, _sqlConnString) : new cFlightSchedules(_report.ClientId, _report.ClientGroup, _report.UserId, vStart, vEnd, _sqlConnString);
+				_schedules = vSingleDay ? new cFlightSchedules(_report.ClientId, _report.ClientGroup, _report.UserId, vMidday, false, _sqlConnString) : new cFlightSchedules(_report.ClientId, _report.ClientGroup, _report.UserId, vStart, vEnd, _sqlConnString);
 			}
 			// Only the schedules whose legs have all been flown (or cancelled) are completed.
-			for (int i = _schedules == null ? -1 : _schedules.Count - 1; i >= 0; i--)
+			for (int i = _schedules.Count - 1; i >= 0; i--)
 			{
 				// The test is an exact, case-sensitive string match against CurrentStatus; any
 				// other wording counts as not completed.
@@ -46,7 +49,7 @@
 			}
 			// The filter can empty a list that loaded rows, so this check comes after it, not
 			// before.
-			if (_schedules == null || _schedules.Count == 0)
+			if (_schedules.Count == 0)
 			{
 				throw new ApplicationException("No data available between " + vStart + " and " + vEnd);
 			}
